A message's Lua table must supply a "color" value, but that value has no effect: links reach the chat text with no colour markup, so players cannot easily tell a clickable item or position from the words around it. Every link in a message should be shown in the table's colour. Accept six- or eight-digit hex, with or without a leading "#", and the standard rich text colour names, in any letter case. If the value is empty or not a recognised colour, the message should look as it does now. Link targets must not change.

CreateLink reads the table's "color" entry into a local called color, alongside the text and the three patterns, and then does nothing with it. The string that ends up in linkText.text holds plain anchors only. The Lua side is already obliged to provide the value, since ToString is called on whatever the table returns, so the data is there and only the presentation is missing. MatchBuildLink has the same gap on a smaller scale: it takes a colorStr argument and returns anchors without it.

Take a table with text "Found [Iron Sword], log 3fa9c2", data "1001", color "FF8800", an item pattern that matches the bracketed name and a report pattern of [0-9a-f]{6}. At present the result is "Found <a href=1001>[Iron Sword]</a>, log <a href=1001>3fa9c2</a>", whatever the colour says. What I want is for each of those anchors to sit inside <color=#ff8800> and </color>, with everything else in the string left alone.

The obvious place to do this is where each anchor is built, such as the return statement that joins itemdata and match.Value. I decide against it because the passes are chained: each one runs over the output of the one before. If the item pass already emitted <color=#ff8800>, the report pattern in my example would find ff8800 inside the tag and wrap it in an anchor, which wrecks the markup. Whether that happens would depend on which colour the message carries, and that is a nasty thing to track down.

So the colouring happens once, after all link passes have finished, at the point where the text is assigned. ApplyLinkColor finds whole anchors with a regex and surrounds each one. The patterns from Lua therefore see exactly the strings they see today, and the set of matches cannot shift because of a colour. The comment above the passes says the text is left as it is when no pattern is set. That would no longer hold for a message that arrives with anchors of its own, since those are links too and get coloured, so the comment needs rewording.

I also have to choose between putting the colour tag inside the anchor or around it. Around is the more conservative choice: the anchor, its href and the text between its tags stay character for character the same, so whatever the link text component reads from an anchor is unaffected. The component probably does its own anchor parsing, and it still has to be checked that it does not apply a fixed colour inside each link, because an inner tag would win over mine. It also needs rich text switched on, which anchors in the text already suggest.

The value itself cannot be pasted into a tag unchecked. A colour tag that Unity does not understand tends to appear as literal characters in the message, which is worse than an uncoloured link. Since the value has been ignored until now, some scripts may well pass an empty string or a placeholder. NormalizeLinkColor therefore returns either something a tag accepts or an empty string, and ApplyLinkColor returns its input untouched for an empty string. With color set to "default", the example above yields the same string as today.

For hex values I accept six or eight digits and supply the "#" when it is absent, so "FF8800" and "#ff8800" both become "#ff8800". Names are checked against the list that rich text knows, so "Red" becomes "red" and a misspelling falls back to plain links. Trimming and lower-casing happen first, which keeps both expressions simple. Three-digit shorthand such as "#F80" is deliberately not recognised and leaves the links uncoloured. I could use Unity's own colour parser, but a small explicit check also tells me exactly which form goes into the tag.

A missing "color" entry is a separate matter. The ToString call on it stays, so a table without that key fails just as it does now. Making the key optional would be a change to what the table must contain, and nothing in this need calls for it.

The anchor expression uses a lazy match up to the first closing tag, so two links in one message are coloured separately and the ", log " between them stays plain. It runs in single-line mode because a matched name could span a line break. If an item pattern swallows an anchor from an earlier pass, the anchors nest, and the colour stops at the inner closing tag. The colour tags still pair up, but the tail of the outer link stays plain. Such nesting is already doubtful markup, so I accept that. The replacement goes through a lambda rather than a replacement string, so a dollar sign in a link is never treated as a group reference.

MatchBuildLink gets the same two helpers on its return value, so its colorStr argument starts to mean something. The null check in NormalizeLinkColor covers a null passed there. No public signature moves: a test creates this component with chat.AddComponent<MessageLinkButton>(), and that works as before.

Tests should pin the assigned text for "FF8800", "#ff8800" and "Red", and confirm that an empty value, "default" and "#F80" give the plain anchors. The most valuable case is the item-plus-report message above, because it fails if anyone later moves the colouring into the passes. One more should check that a message without any anchors comes through unchanged even with a valid colour, and another that the href inside a coloured link is still 1001.

@@ -3,7 +3,8 @@
  * clicks back to Lua callbacks. Awake finds the child MessageLinkText and disables this object's
  * Button. CreateLink then runs regex passes over the text, and each pass wraps its matches in <a
  * href=...> tags before the result and callbacks go to the link text. Position matches link to
- * their own text. Item and report matches all link to the table's "data" value.
+ * their own text. Item and report matches all link to the table's "data" value. Once all passes
+ * are done, every link is shown in the table's "color", if that is a color rich text can show.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,6 +19,16 @@
 
 	string itemdata = string.Empty;
 
+	// Six or eight hex digits, with or without a leading "#".
+	static readonly Regex hexColorPattern = new Regex ("^#?([0-9a-f]{6}|[0-9a-f]{8})$");
+	// The color names that Unity rich text knows.
+	static readonly Regex namedColorPattern = new Regex (
+		"^(aqua|black|blue|brown|cyan|darkblue|fuchsia|green|grey|lightblue|lime|magenta" +
+		"|maroon|navy|olive|orange|purple|red|silver|teal|white|yellow)$");
+	// One whole link, from its opening tag to the nearest closing tag.
+	static readonly Regex anchorPattern = new Regex (
+		"<a href=[^>]*>.*?</a>", RegexOptions.Singleline);
+
 	public void Awake ()
 	{
 		linkText = GetComponentInChildren<MessageLinkText> ();
@@ -29,7 +40,7 @@
 	{
 		this.linkData = data;
 		string datatext = data ["text"].ToString ();
-		string color = data ["color"].ToString ();
+		string color = NormalizeLinkColor (data ["color"].ToString ());
 		string posPt = data ["posPattern"].ToString ();
 		string itemPt = data ["itemPattern"].ToString ();
 		string reportPt = data ["reportPattern"].ToString ();
@@ -38,7 +49,8 @@
 		itemdata = linkData ["data"].ToString ();
 		string finalText = datatext;
 		// Each pass works on the result of the previous one, so links from every non-empty
-		// pattern are kept. With none set, the text is left as it is.
+		// pattern are kept. With none set, no links are added. The color is applied only after
+		// the last pass, because a pattern could otherwise match inside a color tag.
 		if (!string.IsNullOrEmpty (posPt)) {
 			finalText = MatchBuildLinkForPosition (finalText, posPt);
 		}
@@ -55,7 +67,7 @@
 				onLinkClick.Call(href);
 		});
 		this.linkText.OnBackClick = onBackClick;
-		this.linkText.text = finalText;
+		this.linkText.text = ApplyLinkColor (finalText, color);
 	}
 
 	string MatchBuildLinkForPosition (string text, string pat)
@@ -93,6 +105,35 @@
 		// Every match shows its own text but links to the same href, the table's data value.
 		return "<a href=" + this.itemdata + ">" + match.Value + "</a>";
 	}
+
+	// Returns the color in the form a <color> tag takes, for example "FF8800" gives "#ff8800".
+	// Returns an empty string for anything else, since Unity would show a bad tag as plain text.
+	string NormalizeLinkColor (string color)
+	{
+		if (string.IsNullOrEmpty (color)) {
+			return string.Empty;
+		}
+		string value = color.Trim ().ToLowerInvariant ();
+		if (hexColorPattern.IsMatch (value)) {
+			return value [0] == '#' ? value : "#" + value;
+		}
+		if (namedColorPattern.IsMatch (value)) {
+			return value;
+		}
+		return string.Empty;
+	}
+
+	// Puts a color tag around every link in the text. The links themselves are not altered, and
+	// an empty color leaves the text as it is.
+	string ApplyLinkColor (string text, string color)
+	{
+		if (string.IsNullOrEmpty (color)) {
+			return text;
+		}
+		string openTag = "<color=" + color + ">";
+		return anchorPattern.Replace (text, (match) => openTag + match.Value + "</color>");
+	}
+
 	//i.e. pat="[\\w+]+"//匹配汉字数字和字母
 	string MatchBuildLink (string text, string pat, float totalWidth, string colorStr, bool isItem, LuaFunction onclick)
 	{	
@@ -100,6 +141,6 @@
 		foreach (Match m in matches) {
 			text = text.Replace (m.Value, "<a href=" + m.Value + ">" + m.Value + "</a>");
 		}
-		return text;
+		return ApplyLinkColor (text, NormalizeLinkColor (colorStr));
 	}
 }
